Auto fit on the DOM surface chart always stretches the price axis to the deepest bid and ask of every visible book. A single far-off resting order is enough to squash the prices around the market into a thin band. Whoever owns the chart window should be able to limit the fit to orders within a chosen percentage of each book's own best bid and best ask. There should be no limit by default, so charts that don't ask for one fit as they do today. Negative or non-finite limits should be rejected. If a limited range has no height, the ordinary base fit should apply.

The auto fit takes one price per side from each visible book: the entry at `Length - 1`. For bids it feeds `Math.Min`, for asks `Math.Max`. That only makes sense if each array runs from the best price outwards, so the last entry is the deepest one. The result is a range that covers the deepest order on either side over every scanned item.

The weakness follows directly. Books often hold resting orders a long way from the market, and a minimum or maximum is as sensitive to one outlier as a statistic can be. One stray bid in one visible item decides the bottom of the axis for the whole window, and nothing in these lines lets the owner of the window ask for less.

Take a book with bids at 100, 99.5 and 60 and asks at 100.5, 101 and 180. Today `minY` becomes 60 and `maxY` becomes 180, so the two entries nearest the market on each side share an axis 120 units tall. With a limit of 1 percent, the bid distance is 1, so 99.5 counts and 60 does not. The ask distance is 1.005, so 101 counts and 180 does not. The fit becomes 99.5 to 101. With the limit left at zero, the same book still gives 60 to 180.

I measure the limit as a percentage of the best price rather than as a number of entries. An entry count is simpler, since it would only cap the index, but it behaves differently from one instrument to another: twenty entries can be a narrow band in a dense book and reach far into the outliers in a sparse one. A percentage describes what the user sees, namely how much price around the market fits on the axis. An absolute price distance would have to be chosen again for every instrument.

The reference is the best price of the same side in the same book, not one reference for the whole window. If the market moves from 100 to 90 across the visible items, each item contributes a band around its own prices and the fitted range still follows the whole move. Clipping the finished range around the latest price would cut off the older part of that move, which is exactly what someone fitting a chart wants to keep in view.

The selection goes into one helper, `GetAutoFitEntryIndex`, because four places need the same rule: bids and asks of the visible items, and `Level2Bids` and `Level2Asks` of the history. If the second pair kept reading the last entry, a chart that falls through to it would jump back to the full depth despite the limit. The helper takes an entry count and a function that gives the price at an index, so it works for both sides without tying itself to the element type.

With the limit at zero the helper returns `entryCount - 1` before it reads any price. That is the index used now, so the default selects the same entries. With a limit set, it starts at the best entry and moves outwards while the next price is within the distance. It stops at the first entry beyond it, which is sufficient given the ordering the present code already relies on. The best entry always counts, so a side that has entries never drops out because the limit is tight.

The comparison is inclusive. With a best bid of 100 and a limit of 1, a bid at exactly 99 has a distance of 1 and is kept. For prices that have no exact binary form, an entry right on the boundary may fall either way, which is harmless when choosing an axis range. I take the absolute value of the best price when computing the distance, so an instrument quoted below zero gets a sensible band instead of a negative one.

A limit brings in one case that deserves its own check. In a crossed book, the whole depth usually still produces a proper range, but a narrow band may not. With a best bid of 101 followed by 100.95, and a best ask of 100 followed by 100.05, a limit of 0.1 percent gives a minimum of 100.95 and a maximum of 100.05. Writing that into `FminFloatY` and `FmaxFloatY` would turn the axis upside down. So when a limit is active, the range is applied only if `minY < maxY`; otherwise the base fit takes over, as it does when no book is found. I restrict this check to limited fits so that unlimited ones keep their present condition.

I also read each array once into a local before testing and scanning it. At present `Level2Bids` is fetched separately for the null test, the length, the index and the price. If live data replaces that array, which is probable for the latest book, several reads could mix two books, and a scan makes many more reads than a single lookup. With a local, the length and the prices come from the same array reference.

The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A NaN limit would make every comparison false and quietly reduce each side to its best entry, and a negative one would do nearly the same. A caller that passes such a value has a mistake worth hearing about. Zero stays valid as the way to switch the limit off again.

Setting the limit does not refit the chart by itself. The owner may be configuring the window before any data exists, or may not want the user's current vertical position disturbed. The property comment says the value applies from the next auto fit, so a caller that wants an immediate effect calls `AutoFit` after setting it. The chart creates this window from its two price scale renderers, and that constructor keeps its signature, so the creation goes on working and gets an unlimited fit.

The applied range still goes into both the total and the floating fields, as now. A limited fit therefore narrows `FminYTotal` and `FmaxYTotal` too. If the base window uses the total range to bound vertical scrolling, far orders could become harder to reach while a limit is on, and that still has to be checked in the running chart. Giving the two pairs different values would be a new convention here, and I don't want to introduce it on a guess.

Tests should pin the default first: the book above fits 60 to 180 with no limit. Then 1 percent gives 99.5 to 101, an entry exactly on the boundary is included, and a limit too small for any second entry gives the best bid and best ask. Two items with different best prices should each contribute their own band. The history book should obey the same limit, the crossed example should end in the base fit, and negative, NaN and infinite values should throw while leaving the previous limit in place.

@@ -4,8 +4,9 @@
  * the base zoom only once aggregation is at its lowest index. Zooming out uses the base zoom until
  * XScale is exactly 1.0, then raises the aggregation level. The combined effect is that bars
  * shrink to one pixel first and are grouped after that. AutoFit sets the price range from the
- * order books of the visible items and uses the base fit when none is found. DomSurfaceChart must
- * be set before any zoom step that changes aggregation.
+ * order books of the visible items and uses the base fit when none is found. The range covers the
+ * whole depth of the books unless AutoFitDistancePercent limits it to the entries near the best
+ * prices. DomSurfaceChart must be set before any zoom step that changes aggregation.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -47,6 +48,31 @@
         /// </summary>
         private int[] aggregationLevels = new int[] { 1, 1, 2, 3, 4, 5, 10, 20, 50, 100, 200, 500, 1000 };
 
+        /// <summary>
+        /// Starts at 0, meaning that AutoFit covers the whole depth of the books.
+        /// </summary>
+        private double autoFitDistancePercent = 0;
+        /// <summary>
+        /// Largest distance between a book entry and the best price of its own side for the entry to
+        /// count in AutoFit, in percent of that best price. With 1, a book whose best bid is 100
+        /// counts bids down to 99. The value 0 removes the limit. A new value is used from the next
+        /// AutoFit on; setting it does not move the chart.
+        /// </summary>
+        public double AutoFitDistancePercent
+        {
+            get
+            {
+                return autoFitDistancePercent;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The auto fit distance must be a finite number that is not negative.");
+
+                autoFitDistancePercent = value;
+            }
+        }
+
         public DomSurfaceChartWindow(ChartPriceScaleRenderer priceScaleRender, ChartPriceScaleRenderer leftPriceScaleRender)
             : base(priceScaleRender, leftPriceScaleRender)
         {
@@ -116,8 +142,9 @@
         }
 
         /// <summary>
-        /// Fits the y range from the last bid entry and the last ask entry of each visible item's
-        /// book.
+        /// Fits the y range from one bid entry and one ask entry of each visible item's book. These
+        /// are the last entries of the book, or, when AutoFitDistancePercent is set, the farthest
+        /// entries that lie within that distance of the best price of their side.
         /// </summary>
         public override void AutoFit()
         {
@@ -149,14 +176,20 @@
                             DomSurfaceHistoryItem item = this.DomSurfaceChart.MainCashItemSeries.CashItem.historicalData[itemIndex, TradingPlatform.BusinessLayer.SeekOriginHistory.Begin] as DomSurfaceHistoryItem;
                             if (item != null)
                             {
-                                if (item.Bids != null && item.Bids.Length > 0)
+                                // Every book is measured from its own best prices, so the range
+                                // still follows the market across the visible bars.
+                                var bids = item.Bids;
+                                if (bids != null && bids.Length > 0)
                                 {
-                                    minY = Math.Min(minY, item.Bids[item.Bids.Length - 1].Price);
+                                    int bidIndex = GetAutoFitEntryIndex(bids.Length, index => bids[index].Price);
+                                    minY = Math.Min(minY, bids[bidIndex].Price);
                                 }
 
-                                if (item.Asks != null && item.Asks.Length > 0)
+                                var asks = item.Asks;
+                                if (asks != null && asks.Length > 0)
                                 {
-                                    maxY = Math.Max(maxY, item.Asks[item.Asks.Length - 1].Price);
+                                    int askIndex = GetAutoFitEntryIndex(asks.Length, index => asks[index].Price);
+                                    maxY = Math.Max(maxY, asks[askIndex].Price);
                                 }
                             }
                         }
@@ -170,22 +203,32 @@
 
                         if (historicalData != null)
                         {
-                            if (historicalData.Level2Bids != null && historicalData.Level2Bids.Length > 0)
+                            // Each side is read once, so the length and the prices belong to the
+                            // same array.
+                            var level2Bids = historicalData.Level2Bids;
+                            if (level2Bids != null && level2Bids.Length > 0)
                             {
-                                minY = Math.Min(minY, historicalData.Level2Bids[historicalData.Level2Bids.Length - 1].Price);
+                                int bidIndex = GetAutoFitEntryIndex(level2Bids.Length, index => level2Bids[index].Price);
+                                minY = Math.Min(minY, level2Bids[bidIndex].Price);
                             }
 
-                            if (historicalData.Level2Asks != null && historicalData.Level2Asks.Length > 0)
+                            var level2Asks = historicalData.Level2Asks;
+                            if (level2Asks != null && level2Asks.Length > 0)
                             {
-                                maxY = Math.Max(maxY, historicalData.Level2Asks[historicalData.Level2Asks.Length - 1].Price);
+                                int askIndex = GetAutoFitEntryIndex(level2Asks.Length, index => level2Asks[index].Price);
+                                maxY = Math.Max(maxY, level2Asks[askIndex].Price);
                             }
                         }
                     }
 
 
+                    // A limited fit of a crossed book can end with the bid side above the ask side.
+                    // Such a range is not applied, and the base fit runs instead.
+                    bool hasUsableHeight = autoFitDistancePercent == 0 || minY < maxY;
+
                     // The range is applied only when both sides were found, and it sets both the
                     // total and the floating range.
-                    if (minY != SCALE_LIMIT && maxY != double.MinValue)
+                    if (minY != SCALE_LIMIT && maxY != double.MinValue && hasUsableHeight)
                     {
                         this.FminYTotal = this.FminFloatY = minY;
                         this.FmaxYTotal = this.FmaxFloatY = maxY;
@@ -204,5 +247,33 @@
                 Core.Instance.Loggers.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the entry that AutoFit uses for one side of a book. The entries run
+        /// from the best price outwards, and there must be at least one.
+        /// </summary>
+        /// <param name="entryCount">Number of entries on this side.</param>
+        /// <param name="getPrice">Gives the price of the entry at an index.</param>
+        private int GetAutoFitEntryIndex(int entryCount, Func<int, double> getPrice)
+        {
+            int lastIndex = entryCount - 1;
+
+            // Without a limit the deepest entry is used.
+            if (autoFitDistancePercent == 0)
+                return lastIndex;
+
+            double bestPrice = getPrice(0);
+            // Prices can be negative for some instruments, but the distance must not be.
+            double maxDistance = Math.Abs(bestPrice) * autoFitDistancePercent / 100.0;
+
+            // The best entry always counts, so a side with entries never drops out of the fit.
+            int entryIndex = 0;
+            while (entryIndex < lastIndex && Math.Abs(getPrice(entryIndex + 1) - bestPrice) <= maxDistance)
+            {
+                entryIndex++;
+            }
+
+            return entryIndex;
+        }
     }
 }
